The discovery tests check far less than they could. A ProbeMatch is never checked for its WS-Discovery action. Nothing stops two answers from reusing one MessageID. Only one probe is ever in flight at a time, so a listener that drops or merges probes arriving back to back would pass. The custom-port test never checks that the default port has gone quiet. The periodic Hello is only counted, never inspected. The suite should pin down each of these, so that the discovery answers stay correct and distinct under realistic traffic.

The tests talk to the proxy's discovery listener over raw UDP. `Send` binds a loopback socket on port 0 and sends one datagram. It then hands the socket to `Receive`, which collects up to `most` parsed answers until a per-call timeout throws `SocketException`. Each test then asserts on what came back. The first test sends one probe to the multicast group and one straight to loopback. It demands exactly one answer each time, the right `RelatesTo`, a `MessageID` starting with `urn:uuid:`, the sample printer's transfer address, and the vendor extension fields. That is a good core, but several properties of a correct WS-Discovery responder are left unchecked.

First, the answer's action is never read. Anything with a `RelatesTo`, a `MessageID` and a `ProbeMatch` element passes, even if its `a:Action` is wrong or missing. A client that dispatches on the action would ignore such a reply, so the test should require the ProbeMatches action. The Hello test already checks its own action as a literal. I want both actions named once near the `A` and `D` namespaces, as `ProbeMatchesAction` and `HelloAction`. Then the two literals cannot drift apart from each other across tests.

Second, the `MessageID` is only checked for its prefix. The loop sends the same probe, with the same `MessageID`, to two destinations. A listener that built its reply `MessageID` from something fixed, or that echoed the probe's id, would pass both iterations. WS-Addressing needs every message to carry its own id. Take the concrete case where both answers come back with `MessageID` "urn:uuid:aaaa0000-0000-0000-0000-000000000001". Today that passes, because both values start with `urn:uuid:`. With a `HashSet<string>` collecting the ids across the loop, the second `Add` returns false and `Assert.True` fails with a message naming the repeated id. The set is written fully qualified, as `System.Collections.Generic.HashSet`, matching how `Receive` already writes its `List`, so no new using is needed.

Third, and most important, no test ever has more than one probe in flight. Each `Send` opens a fresh socket, sends one datagram and waits for the answers. So a listener that handles a probe, then forgets whatever queued up behind it, looks healthy. Real clients often send a burst. A management station may probe several times in quick succession, or several clients may probe at once. I want a test that fires five probes from the same socket before reading anything. It should then require exactly five answers, one per probe.

To send several datagrams from one socket, I need a sender that takes an array. The obvious alternative is calling `Send` five times, but that opens five sockets and waits after each one, which is exactly the serial pattern that hides the problem. So I add `SendAll`. It takes the datagrams and sends them back to back, then calls `Receive` with a caller-chosen `most`. `Send` becomes a one-line call to `SendAll` with a single-element array and the default `most` of 10. That is the same value `Receive` used for `Send` before. The socket setup, the multicast interface option, the port-0 binding and the timeout all stay in one place, and every existing caller of `Send` gets exactly what it got before.

The `most` limit matters for the burst. If I left it at the number of probes, a listener answering one probe twice would hit the limit early and look correct. So the burst test passes twice the probe count, which is 10 for five probes. Then `Assert.Equal(probeIds.Length, matches.Length)` catches both missing and extra answers. `Receive`'s timeout applies per call. After the fifth answer the loop waits one more `milliseconds`, which is 2000 here, before the timeout ends it. That costs two seconds but no flakiness.

Answers to a burst need not arrive in send order, so comparing them position by position would be wrong. I sort both the probe ids and the returned `RelatesTo` values with `StringComparer.Ordinal` and join them with spaces. Then a single `Assert.Equal` on two strings says whether every probe was answered exactly once. Joined strings also give a readable failure message showing which ids are missing. They avoid any doubt about which xUnit collection overload gets picked for two ordered sequences.

The burst ids come from `Enumerable.Range(5, 5)`, which yields 5 through 9. Appended to "urn:uuid:aaaa0000-0000-0000-0000-00000000000", they give five well-formed ids ending in 0005 through 0009. These continue the numbering the other tests use for 0001 to 0004. Under the present lines, a listener that answered only the first queued probe would never be noticed. Under the new test, `matches.Length` would be 1 against an expected 5, and the test fails. The burst test also checks that every answer carries the ProbeMatches action and the sample printer's transfer address. It checks that the five `MessageID`s are distinct by comparing the count of `Distinct()` values with the number of matches.

Fourth, `ListenerTakesItsPortFromTheRegistry` shows that something answers on 27950. It does not show that the registry value is what moved the listener. A proxy that listened on both 27950 and the default 27893 would pass. So would one whose 27950 answer relates to some other probe. I turn the `Assert.Single` into `.Single()` so the answer can be inspected, and check that its `RelatesTo` is the probe's id. Then I send a second probe, with id ending 0010, to 27893 with a one-second wait and require nothing back. If the port has no listener at all, Windows may report the ICMP rejection as a `SocketException` on the next receive. `Receive` already treats any `SocketException` as the end of the answers, so that case also yields an empty array and the assertion holds. The existing comment already says the listener is expected on 27950 instead of 27893. The new assertion makes that sentence true in code, and a short comment says so.

Fifth, the Hello test counts the periodic Hello but never reads it. `Assert.Single(Receive(wja, 16000, 1))` accepts any single datagram that parses as XML. The proxy could send something else on its timer, or resend the first Hello with the same `MessageID`, and the test would pass. I keep the 16-second window and the `most` of 1. I read the second Hello and require the Hello action and the sample printer's transfer address, just as for the first. I also require that the first Hello's `MessageID` is a `urn:uuid:` value and that the second one's differs from it. The first Hello's action check switches to `HelloAction`, with the same value as before.

Replacing `Assert.Single` with LINQ's `Single()` in these two places loosens nothing. When zero or several answers arrive, `Single()` throws and the test fails just as before. The only difference is that the element is now available for further checks. Every existing assertion stays. The first test keeps its `RelatesTo`, transfer address and vendor-extension checks, and the prefix check on `MessageID` is now made on a local variable.

There are edge cases for the new checks. The ProbeMatch test sends its probe to the multicast group and to loopback. If the proxy answered the multicast probe on more than one interface, the existing `Single()` already fails, so the id set only ever sees two values. In the burst, the listener could legitimately answer from several sockets. That does not matter, because `Receive` ignores the sender's endpoint and only counts and parses. Since nothing depends on answer order, reordering on loopback cannot make the burst test flaky.

I do not touch `Probe`, the port numbers, the registry key paths or the `TestEnv` and `RunningProxy` usage. The probes the proxy sees are byte for byte what they were. Other test files may call `Send` and `Probe`. Their signatures and results stay the same, and `SendAll` is a new internal member beside them. The comment above the ProbeMatch loop is extended to mention the distinct-id requirement. The new test states in comments why it allows twice as many answers in and why it sorts.

@@ -27,6 +27,12 @@
         static readonly XNamespace D = "http://schemas.xmlsoap.org/ws/2005/04/discovery";
 
         /// <summary>
+        /// The WS-Discovery actions that the proxy's answers and announcements must carry.
+        /// </summary>
+        const string ProbeMatchesAction = "http://schemas.xmlsoap.org/ws/2005/04/discovery/ProbeMatches";
+        const string HelloAction = "http://schemas.xmlsoap.org/ws/2005/04/discovery/Hello";
+
+        /// <summary>
         /// Builds a SOAP 1.2 Probe envelope; messageId becomes the MessageID that a match must echo
         /// back in RelatesTo, and types becomes the text of d:Types, such as hpDevice.
         /// </summary>
@@ -42,14 +48,27 @@
         /// </summary>
         internal static XDocument[] Send(string datagram, IPAddress to, int port, int milliseconds = 2000)
         {
+            return SendAll(new[] { datagram }, to, port, milliseconds);
+        }
+
+        /// <summary>
+        /// Sends the datagrams one after another from the same socket, without reading anything
+        /// in between, and returns up to most answers that come back within the given time, in
+        /// the order they arrive.
+        /// </summary>
+        internal static XDocument[] SendAll(string[] datagrams, IPAddress to, int port, int milliseconds = 2000, int most = 10)
+        {
             // Binding to loopback port 0 lets the system pick a free port, and the answers come
             // back to that port.
             using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.Loopback.GetAddressBytes());
-                byte[] bytes = Encoding.UTF8.GetBytes(datagram);
-                client.Send(bytes, bytes.Length, new IPEndPoint(to, port));
-                return Receive(client, milliseconds);
+                foreach (string datagram in datagrams)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(datagram);
+                    client.Send(bytes, bytes.Length, new IPEndPoint(to, port));
+                }
+                return Receive(client, milliseconds, most);
             }
         }
 
@@ -88,12 +107,17 @@
                 string transfer = proxy.TransferAddress(TestEnv.SampleGuid);
                 // The same probe goes both to the multicast group and straight to loopback;
                 // Single() demands exactly one answer each time, the one ProbeMatch for the single
-                // sample printer.
+                // sample printer. Each answer is a new message, so the two answers must not share
+                // a MessageID even though they relate to the same probe.
+                var messageIds = new System.Collections.Generic.HashSet<string>();
                 foreach (IPAddress to in new[] { IPAddress.Parse("239.255.255.250"), IPAddress.Loopback })
                 {
                     XDocument match = Send(Probe("urn:uuid:aaaa0000-0000-0000-0000-000000000001", "hpDevice"), to, 27893).Single();
+                    Assert.Equal(ProbeMatchesAction, (string)match.Descendants(A + "Action").Single());
                     Assert.Equal("urn:uuid:aaaa0000-0000-0000-0000-000000000001", (string)match.Descendants(A + "RelatesTo").Single());
-                    Assert.StartsWith("urn:uuid:", (string)match.Descendants(A + "MessageID").Single());
+                    string messageId = (string)match.Descendants(A + "MessageID").Single();
+                    Assert.StartsWith("urn:uuid:", messageId);
+                    Assert.True(messageIds.Add(messageId), "MessageID " + messageId + " was used twice");
                     // The ProbeMatch's endpoint address must equal the WS-Transfer address the
                     // running proxy reports for the sample GUID.
                     Assert.Equal(transfer, (string)match.Descendants(D + "ProbeMatch").Single().Element(A + "EndpointReference").Element(A + "Address"));
@@ -123,6 +147,35 @@
         }
 
         [Fact]
+        public void ProbesSentTogetherEachGetTheirOwnProbeMatch()
+        {
+            using (new TestEnv())
+            using (var proxy = new RunningProxy())
+            {
+                string transfer = proxy.TransferAddress(TestEnv.SampleGuid);
+                // Five probes leave the same socket back to back, before any answer is read, so
+                // the listener must not drop or merge probes that queue up behind each other.
+                string[] probeIds = Enumerable.Range(5, 5).Select(i => "urn:uuid:aaaa0000-0000-0000-0000-00000000000" + i).ToArray();
+                // Twice as many answers are let in, so that a probe answered twice shows up as an
+                // extra answer instead of being left unread.
+                XDocument[] matches = SendAll(probeIds.Select(id => Probe(id, "hpDevice")).ToArray(), IPAddress.Loopback, 27893, 2000, probeIds.Length * 2);
+                Assert.Equal(probeIds.Length, matches.Length);
+                // Answers may come back in any order, so the RelatesTo values are compared sorted:
+                // every probe must be answered exactly once.
+                Assert.Equal(
+                    string.Join(" ", probeIds.OrderBy(id => id, StringComparer.Ordinal)),
+                    string.Join(" ", matches.Select(m => (string)m.Descendants(A + "RelatesTo").Single()).OrderBy(id => id, StringComparer.Ordinal)));
+                // Every answer is its own message and names the sample printer.
+                Assert.Equal(matches.Length, matches.Select(m => (string)m.Descendants(A + "MessageID").Single()).Distinct().Count());
+                foreach (XDocument match in matches)
+                {
+                    Assert.Equal(ProbeMatchesAction, (string)match.Descendants(A + "Action").Single());
+                    Assert.Equal(transfer, (string)match.Descendants(D + "ProbeMatch").Single().Element(A + "EndpointReference").Element(A + "Address"));
+                }
+            }
+        }
+
+        [Fact]
         public void ListenerTakesItsPortFromTheRegistry()
         {
             using (new TestEnv())
@@ -131,7 +184,12 @@
                 // expected on 27950 instead of 27893.
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MellaDor\HPLedmProxyAgent").SetValue("LEDMDiscoveryPort", "27950");
                 using (new RunningProxy())
-                    Assert.Single(Send(Probe("urn:uuid:aaaa0000-0000-0000-0000-000000000004", "hpDevice"), IPAddress.Loopback, 27950));
+                {
+                    XDocument match = Send(Probe("urn:uuid:aaaa0000-0000-0000-0000-000000000004", "hpDevice"), IPAddress.Loopback, 27950).Single();
+                    Assert.Equal("urn:uuid:aaaa0000-0000-0000-0000-000000000004", (string)match.Descendants(A + "RelatesTo").Single());
+                    // The registry port replaces the default one, so nothing may answer on 27893.
+                    Assert.Empty(Send(Probe("urn:uuid:aaaa0000-0000-0000-0000-000000000010", "hpDevice"), IPAddress.Loopback, 27893, 1000));
+                }
             }
         }
 
@@ -160,11 +218,17 @@
                         // The first Hello must arrive within 3 seconds of start, with the Hello
                         // action and the sample printer's transfer address.
                         XDocument hello = Receive(wja, 3000, 1).Single();
-                        Assert.Equal("http://schemas.xmlsoap.org/ws/2005/04/discovery/Hello", (string)hello.Descendants(A + "Action").Single());
+                        Assert.Equal(HelloAction, (string)hello.Descendants(A + "Action").Single());
                         Assert.Equal(proxy.TransferAddress(TestEnv.SampleGuid), (string)hello.Descendants(D + "Hello").Single().Element(A + "EndpointReference").Element(A + "Address"));
                         // The 16-second wait covers one 15-second period, so a second Hello must
-                        // arrive while the proxy is still running.
-                        Assert.Single(Receive(wja, 16000, 1));
+                        // arrive while the proxy is still running. It announces the same printer
+                        // again but is a new message with its own MessageID.
+                        XDocument again = Receive(wja, 16000, 1).Single();
+                        Assert.Equal(HelloAction, (string)again.Descendants(A + "Action").Single());
+                        Assert.Equal(proxy.TransferAddress(TestEnv.SampleGuid), (string)again.Descendants(D + "Hello").Single().Element(A + "EndpointReference").Element(A + "Address"));
+                        string firstId = (string)hello.Descendants(A + "MessageID").Single();
+                        Assert.StartsWith("urn:uuid:", firstId);
+                        Assert.NotEqual(firstId, (string)again.Descendants(A + "MessageID").Single());
                     }
                 }
             }
